The rule for writing a monitor's SeqLayout entries is spelled out three times: once for the defaults, once for a monitor with an empty sequence, and once for a monitor that has entries. Each copy repeats the key numbering, the number of slots and the empty Guid used for unused slots. A change to any of these has to be made in every copy, or default and real monitors end up with different elements. Please have that rule live in one place for all three cases. Keys, values, their order and the dropping of surplus entries must stay exactly as they are.

The SeqLayout part of the element is produced by three loops that are almost the same. InitElements has one that writes the empty Guid into every slot. InitElement has two more, chosen by whether Monitor.m_lstSequence.Count is 0: the first is a copy of the default loop, and the second picks between a sequence entry and the empty Guid for each slot. All three run i from 1 while i is below DEF_VALUE.MAX_SEQUENCE_LAYOUT_NUM + 1 and build the key as Field.SEQLAYOUT + i.ToString().

Nothing is wrong with the output today; the weakness is that one format rule has three owners. If somebody changes how a slot is numbered or what an unused slot holds, and misses a copy, a default monitor and a filled one stop having the same shape. The easiest copy to miss is the one for an empty sequence, because it only matters for monitors with nothing configured. The program creates default XMLMonitor objects and also fills others from the system info, so both shapes are in real use and probably end up in the same kind of saved data.

The branch on Count == 0 is not even needed. In the else loop the test is i <= Monitor.m_lstSequence.Count, and with a count of 0 that is false from i = 1 onward, so every slot would get Guid.Empty.ToString() anyway. Deleting that branch alone would be the smallest step, but it would still leave the default loop and the InitElement loop each holding the numbering, the bound and the filler. I want the rule itself to have one home.

So I add a private method, AddSeqLayoutSlots, that takes the layout texts as a List<String> and writes all the slots. It starts each slot with the empty Guid text and replaces it when i <= listLayout.Count. InitElements hands it an empty list, which is an honest way to say that a default monitor has no layouts. InitElement hands it the texts of the monitor's own entries, and the case of an empty sequence falls out without a branch.

I considered passing m_lstSequence straight to the method. That would tie the method's signature to that list's element type, and the present code needs only Count, an index and ToString() from it. Turning the entries into strings in InitElement keeps the method about texts and slots, which is what the element stores. The price is a short temporary list per call, which is negligible here. It does need System.Collections.Generic, so that using comes in as well.

The surplus case needs care. Today the loop stops at MAX_SEQUENCE_LAYOUT_NUM, so entries past that are never read. I keep that by bounding the collecting loop with both the sequence's Count and the maximum. The method would ignore extra texts anyway, since its own loop also ends at the maximum, but there is no reason to convert entries that have no slot. A sequence one entry longer than the maximum therefore still fills every slot and loses only its last entry.

Take a monitor with two entries, A and B. At present the else loop gives SeqLayout1 = A, SeqLayout2 = B and, provided the maximum is above two, 00000000-0000-0000-0000-000000000000 from SeqLayout3 onward. With the new lines listLayout holds the texts of A and B, and the method writes the same pairs in the same order. With an empty sequence, the present code takes the first branch and fills every slot with the zero Guid; the new code collects nothing, i <= 0 never holds, and the result is the same.

Failure behaviour stays put too. I collect the entries at the point where the branch sits now, after the SequenceDuration value has been added, so a monitor whose m_lstSequence is null still fails on the Count access with the plain settings already written. The new method is private and neither public method changes its signature, so callers have nothing to adapt. The existing remark about slot order and the two-entry example moves to the method that now decides it, while the remark about dropped entries stays beside the loop that drops them.

Tests should pin the shape and not the helper. A default monitor and one with an empty sequence should have identical SeqLayout keys and values. A partly filled sequence should keep list order and then switch to the empty Guid, a sequence of exactly the maximum length should leave no empty slot, and one entry more should give that same result.

@@ -4,6 +4,7 @@
  * SeqLayout slots.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CommonLib.XMLDataBaseLib.XMLElements
 {
@@ -25,6 +26,25 @@
             this.InitElements();
         }
 
+        /// <summary>
+        /// Writes the SeqLayout slots, numbered from 1, for the defaults and for a given Monitor.
+        /// The first Count slots take the entries of listLayout in list order, and the remaining
+        /// slots get the empty Guid. For example, with two entries, SeqLayout1 and SeqLayout2 are
+        /// filled and SeqLayout3 onward are empty.
+        /// </summary>
+        private void AddSeqLayoutSlots(List<String> listLayout)
+        {
+            for (int i = 1; i < DEF_VALUE.MAX_SEQUENCE_LAYOUT_NUM + 1; i++)
+            {
+                String strLayout = Guid.Empty.ToString();
+                if (i <= listLayout.Count)
+                {
+                    strLayout = listLayout[i - 1];
+                }
+                this.m_listXMLElement.Add(Field.SEQLAYOUT + i.ToString(), strLayout);
+            }
+        }
+
         public override void InitElements()
         {
             this.m_listXMLElement.Add(Field.INDEX, 1.ToString());
@@ -32,10 +52,7 @@
             this.m_listXMLElement.Add(Field.MONITORID, 1.ToString());
             this.m_listXMLElement.Add(Field.MAX_TITLE_COUNT, 25.ToString());
             this.m_listXMLElement.Add(Field.SEQUENCE_DURATION, 10.ToString());
-            for (int i = 1; i < DEF_VALUE.MAX_SEQUENCE_LAYOUT_NUM + 1; i++)
-            {
-                this.m_listXMLElement.Add(Field.SEQLAYOUT + i.ToString(), Guid.Empty.ToString());
-            }
+            this.AddSeqLayoutSlots(new List<String>());
         }
 
         /// <summary>
@@ -54,24 +71,13 @@
             this.m_listXMLElement.Add(Field.SEQUENCE_DURATION, Monitor.m_nSequenceDuration.ToString());
 
 
-            if (Monitor.m_lstSequence.Count == 0)
+            // Entries beyond MAX_SEQUENCE_LAYOUT_NUM have no slot and are dropped.
+            List<String> listLayout = new List<String>();
+            for (int i = 0; i < Monitor.m_lstSequence.Count && i < DEF_VALUE.MAX_SEQUENCE_LAYOUT_NUM; i++)
             {
-                for (int i = 1; i < DEF_VALUE.MAX_SEQUENCE_LAYOUT_NUM + 1; i++)
-                {
-                    this.m_listXMLElement.Add(Field.SEQLAYOUT + i.ToString(), Guid.Empty.ToString());
-                }
+                listLayout.Add(Monitor.m_lstSequence[i].ToString());
             }
-            else
-            {
-                for (int i = 1; i < DEF_VALUE.MAX_SEQUENCE_LAYOUT_NUM + 1; i++)
-                {
-                    // The first Count slots take the sequence entries in list order, and the
-                    // remaining slots get the empty Guid. For example, with two entries,
-                    // SeqLayout1 and SeqLayout2 are filled and SeqLayout3 onward are empty.
-                    // Entries beyond MAX_SEQUENCE_LAYOUT_NUM are dropped.
-                    this.m_listXMLElement.Add(Field.SEQLAYOUT + i.ToString(), i <= Monitor.m_lstSequence.Count ? Monitor.m_lstSequence[i - 1].ToString() : Guid.Empty.ToString());
-                }
-            }
+            this.AddSeqLayoutSlots(listLayout);
         }
     }
 }
